The deletion check can only be asked about one document row at a time. Anyone who wants to know whether a whole document can go has to repeat the check for every row, although the fulfilment links already hold the answer. We want a single request, made under the entity name CancellaDocumentoCheck, that says whether any row of the document has been fulfilled, without needing IdRiga. It should report the fulfilment of the lowest fulfilled source row, so the answer is repeatable. Orders must still fall back to the PAS tables. Row checks under any other entity name must behave as now.

CreateEDI receives an entityName and ignores it: whatever name arrives, it goes straight to CreaCancellaRigaDocumentoCheck with the current parameters. That method always reads IdRiga, binds it as @IdRiga, and both queries end with a condition on DE.IdRigaLink. So the only question this provider can answer is about one source row. The document type and id are already in the same WHERE clause, which means the wider question needs nothing new from the database, only the absence of the row condition.

The entity name is the natural switch. It is already handed to CreateEDI and has no effect there today, so giving one specific name a meaning leaves every other name on the row check. GetEDIType returns the same type for every name, and that suits the new request too, because the answer has the same shape: the type description, number and row number of the fulfilling document. I do have to assume that the base class passes the requested name through unchanged, and any registration of entity names elsewhere probably needs a look before a caller relies on the new one.

The alternative the code suggests is to make IdRiga optional, or to treat some special value such as 0 as meaning all rows. I don't like either. How DataParameters behaves for a missing key still has to be checked, and a special value would silently turn a caller's unset row number into a much broader check. An explicit name can't be hit by accident. A public constant holds the text, so callers needn't retype it, and the comparison is a plain exact match.

In the whole-document case IdRiga is neither read nor bound. Skipping the read matters because the present line casts the parameter's Value to int, which probably fails when a caller has no row to give. Skipping the bind keeps the parameter list in step with a query that no longer mentions @IdRiga. The type and id are still required, as is TipoFamiglia, since the family still decides which tables are searched first.

Dropping the row condition widens the set of matches, and the queries keep one of them through TOP 1. With no ordering, the server could return a different fulfilling row from one call to the next. I therefore sort the whole-document form by DE.IdRigaLink, then DE.IdDoc and DE.IdRiga, so the lowest fulfilled source row wins and ties are settled by the fulfilling row. I leave the single-row form unsorted: sorting it might change which match today's callers receive. Both endings come from one small helper, so the two cycles can't drift apart, and the row version still produces the same SQL text as now.

Take a document with IdDocumento 120 and source rows 1, 2 and 3, where only row 3 has a fulfilment link. Today a request with IdRiga 1 filters on IdRigaLink = 1 and finds nothing, and so does IdRiga 2; only the third request, with IdRiga 3, finds the link. Asking under the name CancellaDocumentoCheck today with IdRiga 1 is still a row check and finds nothing. Afterwards that name filters on the type and on document 120 alone, ignores the 1, and finds the link of row 3 in one request. If row 2 were linked as well, row 2's fulfilment would be the one reported.

The order fallback has to follow the same choice. When the first lookup gives an entity whose IsValid is false and the type is Ordine, the second lookup goes to the passive query; if that call kept the row condition, it would refer to an @IdRiga that was never bound. So the flag goes to both calls. An order with no active fulfilments but a passive one on any row is then found, and a document with no links at all gives whatever a row check with no match gives.

Tests should pin down that a document with one fulfilled row among several is reported without IdRiga being supplied, that the lowest linked row wins when there are two, and that an order linked only in the PAS tables is still found. A row check on an unfulfilled row of that same document must keep returning an entity that isn't valid, which guards against the wider filter leaking into it. One limit remains: the row number returned belongs to the fulfilling document, so the result doesn't say which source row blocked the deletion.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a document row has been fulfilled into another document by looking up its
- * fulfilment links. Parameters supply the row's document type, document id and row number, plus
- * the family that picks between the ATT and PAS fulfilment tables. The first linked row found is
+ * Checks whether a document row, or any row of a whole document, has been fulfilled into another
+ * document by looking up its fulfilment links. Parameters supply the row's document type, document
+ * id and row number, plus the family that picks between the ATT and PAS fulfilment tables. The
+ * whole-document check is chosen by entity name and needs no row number. The first linked row found is
  * read into a CancellaRigaDocumentoCheck with that document's type description, number and row
  * number.
  */
@@ -16,12 +17,18 @@
 {
     public class RigaDocumentoCheckDataInfoProvider : EntityDataInfoProviderBase
     {
+        /// <summary>
+        /// Entity name that asks for the check on every row of the document. Any other name checks
+        /// the single row given by IdRiga.
+        /// </summary>
+        public const string NomeCheckDocumento = "CancellaDocumentoCheck";
+
         protected override Type GetEDIType(string EDIName) => typeof(CancellaRigaDocumentoCheck);
 
-        protected override EntityDataInfoBase CreateEDI(string entityName) => CreaCancellaRigaDocumentoCheck(this.Parameters);
+        protected override EntityDataInfoBase CreateEDI(string entityName) => CreaCancellaRigaDocumentoCheck(this.Parameters, entityName == NomeCheckDocumento);
         protected override Type GetGenericParameterType(string ediName) => null;
 
-        private EntityDataInfoBase CreaCancellaRigaDocumentoCheck(DataParameters parameters)
+        private EntityDataInfoBase CreaCancellaRigaDocumentoCheck(DataParameters parameters, bool interoDocumento)
         {
             DataDB db = DataDBFactory.DBCreate();
 
@@ -33,14 +40,16 @@
 
             pDoc.Add(new DataParameter("@TipoDocumento", DataType.Int, (int)parameters["TipoDocumento"].Value));
             pDoc.Add(new DataParameter("@IdDocumento", DataType.Int, (int)parameters["IdDocumento"].Value));
-            pDoc.Add(new DataParameter("@IdRiga", DataType.Int, (int)parameters["IdRiga"].Value));
+            // The whole-document queries do not use @IdRiga, so callers need not supply it.
+            if (!interoDocumento)
+                pDoc.Add(new DataParameter("@IdRiga", DataType.Int, (int)parameters["IdRiga"].Value));
 
-            var entity = db.ExecuteRead<CancellaRigaDocumentoCheck>(tipoFamiglia == TipoFamigliaDocumento.CicloAttivo ? LeggiRigheDocumentoCicloAttivo() : LeggiRigheDocumentoCicloPassivo(), pDoc);
+            var entity = db.ExecuteRead<CancellaRigaDocumentoCheck>(tipoFamiglia == TipoFamigliaDocumento.CicloAttivo ? LeggiRigheDocumentoCicloAttivo(interoDocumento) : LeggiRigheDocumentoCicloPassivo(interoDocumento), pDoc);
 
             // For an order whose first lookup returns an entity with IsValid false, the PAS tables
             // are searched too. The second result replaces the first, whatever it holds.
             if ((TipologiaDocumento)parameters["TipoDocumento"].Value == TipologiaDocumento.Ordine && !entity.IsValid)
-                entity = db.ExecuteRead<CancellaRigaDocumentoCheck>(LeggiRigheDocumentoCicloPassivo(), pDoc);
+                entity = db.ExecuteRead<CancellaRigaDocumentoCheck>(LeggiRigheDocumentoCicloPassivo(interoDocumento), pDoc);
 
             return entity;
         }
@@ -50,7 +59,7 @@
         /// the Link columns. TOP 1 keeps a single match when several rows were fulfilled from the
         /// same source.
         /// </summary>
-        private string LeggiRigheDocumentoCicloAttivo()
+        private string LeggiRigheDocumentoCicloAttivo(bool interoDocumento)
         {
             StringBuilder sqlQuery = new StringBuilder("");
 
@@ -60,15 +69,15 @@
             sqlQuery.Append("INNER JOIN ATTDocTeste T ON R.IdDoc = T.IdDoc ");
             sqlQuery.Append("INNER JOIN STDTipologieDocumento TD ON T.TipoDocumento = TD.TipoDocumento ");
             sqlQuery.Append("WHERE DE.TipoDocumentoLink = @TipoDocumento AND ");
-            sqlQuery.Append("DE.IdDocumentoLink = @IdDocumento AND ");
-            sqlQuery.Append("DE.IdRigaLink = @IdRiga ");
+            sqlQuery.Append("DE.IdDocumentoLink = @IdDocumento ");
+            sqlQuery.Append(CompletaFiltroRighe(interoDocumento));
 
             return sqlQuery.ToString();
         }
         /// <summary>
         /// Same query as the active-cycle one, over the PAS tables.
         /// </summary>
-        private string LeggiRigheDocumentoCicloPassivo()
+        private string LeggiRigheDocumentoCicloPassivo(bool interoDocumento)
         {
             StringBuilder sqlQuery = new StringBuilder("");
 
@@ -78,10 +87,22 @@
             sqlQuery.Append("INNER JOIN PASDocTeste T ON R.IdDoc = T.IdDoc ");
             sqlQuery.Append("INNER JOIN STDTipologieDocumento TD ON T.TipoDocumento = TD.TipoDocumento ");
             sqlQuery.Append("WHERE DE.TipoDocumentoLink = @TipoDocumento AND ");
-            sqlQuery.Append("DE.IdDocumentoLink = @IdDocumento AND ");
-            sqlQuery.Append("DE.IdRigaLink = @IdRiga ");
+            sqlQuery.Append("DE.IdDocumentoLink = @IdDocumento ");
+            sqlQuery.Append(CompletaFiltroRighe(interoDocumento));
 
             return sqlQuery.ToString();
         }
+        /// <summary>
+        /// Ending shared by both queries. A row check narrows the links to one source row. A
+        /// whole-document check keeps them all and sorts them, so that TOP 1 always returns the
+        /// fulfilment of the lowest source row.
+        /// </summary>
+        private string CompletaFiltroRighe(bool interoDocumento)
+        {
+            if (interoDocumento)
+                return "ORDER BY DE.IdRigaLink, DE.IdDoc, DE.IdRiga ";
+
+            return "AND DE.IdRigaLink = @IdRiga ";
+        }
     }
 }
